The NGUI portrait always draws everything a person wears. A screen that wants to show the bare face, for instance to let the player compare people or see an expression behind glasses, has no lasting way to ask for that: a part switched off from outside comes back the next time the portrait refreshes its parts. Let a screen leave out the glasses, hat and earrings and bring them back later. The choice should hold across new looks and emotions, take effect at once, and never show an item the person does not wear. Portraits that don't ask for it must look as they do today.

The portrait decides in one place whether a part is visible. For each part, RefreshParts asks the parts database for a sprite name, assigns it, and sets enabled to spriteName.Length > 0. That is a rule about what the person wears, with no room for what the screen wants to show. The name label already has such a wish: bShowName is kept in a field and changed through ShowName. The worn items have no equivalent.

The body part fields are public, so a screen could set enabled to false on the hat sprite itself. That does not last, because the next pass through RefreshParts writes enabled again from the sprite name alone. Callers such as the dialogue and event screens set emotions on their portraits, and a new emotion probably leads to that same refresh, so the hat would return in the middle of a conversation. The wish has to live in the portrait, where the refresh can consult it.

Another route would be for the caller to pass in a look with the accessory indices set to 0. I don't like that: the body parameters belong to the person, and a screen would have to copy them or risk altering the character's actual look. It would also have to keep the original around to restore it. A flag beside bShowName, true by default, with a public ShowAccessories next to ShowName, follows the habit the class already has and leaves the look alone.

The refresh then needs both conditions: there is a sprite name, and the part is either not an accessory or accessories are wanted. I identify accessories by comparing the sprite with glass, hat and earing in a small IsAccessory helper. Comparing part numbers would also do, but the fields say directly which sprites are meant and don't depend on the order of the array. The sprite name is still assigned while the item is left out, and that matters for bringing it back.

For the switch itself, the obvious move is to call RefreshParts. However, that reads bodyParam, and a screen may well configure its portrait before giving it a person; I would have to check what the database does with an unset look. Changing only enabled on the three accessory sprites avoids the question. When showing again, the sprite's own spriteName tells whether there is something to draw, so an unworn item with an empty name stays hidden. I treat a null name the same way, since a sprite that has never been given a name may hold one. Asking for the state already in force does nothing.

Take a person whose hat has the sprite name "hat_2" and whose glasses have an empty name. Under the present lines a refresh always gives the hat enabled true and the glasses enabled false. With accessories switched off, the hat becomes false straight away and the glasses remain false; a later refresh computes true and false for the hat, so it stays hidden. Switching back on finds "hat_2" and enables the hat, while the empty name keeps the glasses off. With the flag at its default of true, the added condition is always true and every part gets the same value as now.

Some limits are worth stating. Hair is not an accessory and keeps whatever sprite the database returns, so if any hair art is drawn to sit under a hat, it would be worth looking at bareheaded. Mirroring is not affected by the switch, because only enabled changes and the sprites keep their transforms. The comment on RefreshParts must also mention the new reason for a part to be hidden.

A test should give a portrait a look with a hat, leave the accessories out, and check that hat, glass and earing are disabled while the hair is still enabled. It should then set an emotion and a second look and find them still disabled, and finally bring them back and see only the worn ones enabled. A further case should use the switch before any look is set, expecting no exception and a hidden hat once the look arrives.

@@ -24,6 +24,7 @@
     private int gender;
     private int expression = (int)AvatarExpressionType.NORMAL;
     private bool bShowName = true;
+    private bool bShowAccessories = true;
     private bool bFlipped = false;
 
     /// <summary>
@@ -57,6 +58,29 @@
     {
         bShowName = bShow;
         RefreshName();
+    }
+
+    /// <summary>
+    /// Shows (true) or leaves out (false) the glasses, hat and earrings the person wears. The
+    /// choice is kept when a new look or emotion is set.
+    /// </summary>
+    public void ShowAccessories(bool bShow)
+    {
+        if (bShow == bShowAccessories)
+        {
+            return;
+        }
+        bShowAccessories = bShow;
+
+        foreach (UISprite sprite in Parts())
+        {
+            if (sprite == null || !IsAccessory(sprite))
+            {
+                continue;
+            }
+            // An item that is not worn has no sprite name and stays hidden.
+            sprite.enabled = bShow && !string.IsNullOrEmpty(sprite.spriteName);
+        }
     }
 
     /// <summary>
@@ -96,8 +120,14 @@
         nameLabel.gameObject.SetActive(bShowName && nameLabel.text.Length > 0);
     }
 
+    bool IsAccessory(UISprite sprite)
+    {
+        return sprite == glass || sprite == hat || sprite == earing;
+    }
+
     /// <summary>
-    /// A part that is not worn (index 0) or has no sprite is hidden.
+    /// A part that is not worn (index 0) or has no sprite is hidden, and so is an accessory while
+    /// accessories are left out. Its sprite name is set all the same, for showing it again.
     /// </summary>
     void RefreshParts()
     {
@@ -112,7 +142,8 @@
             }
             string spriteName = db.GetSpriteName(gender, k, rolePartsNew.GetPartIndex(bodyParam, k), expression);
             parts[k].spriteName = spriteName;
-            parts[k].enabled = spriteName.Length > 0;
+            parts[k].enabled = spriteName.Length > 0
+                && (bShowAccessories || !IsAccessory(parts[k]));
         }
     }
 }
